The stadium picker cannot cope with an incomplete stand or corner model. If the model for the previewed level cannot be loaded, or lacks a roof, a tunnel, a mesh renderer or an expected material slot, the preview stops with a bare exception. That exception does not say which piece is at fault, and the cost, capacity and build time are never filled in. Such a problem should be logged with the piece, its location and its level, and the figures should still appear. When there is no model at all, the build must not be offered.

ViewUpgradeLevel does two jobs in sequence. It swaps the preview model in the stand holder, then it fills in the arrows, the build button and the figures. Apart from its check for ConcreteBack, the first job trusts the art assets completely, so a gap in anything else it uses ends the method before the second job starts. A cosmetic problem in a preview therefore costs the player the whole picker.

The clearest case is the load itself. The result of Resources.Load goes straight into Instantiate. Resources.Load returns null for a name it does not find, and Instantiate throws an argument exception on null. That exception says something was null, but not that the name was, say, StandLevel4, nor which stand was being looked at. Whoever reads the log has to work that out by clicking through the stadium.

The same weakness shows up in smaller forms after the model is created. The roof and tunnel lines call Find and immediately read gameObject, so a prefab without that child gives a null reference. The material loop writes to two slot indices that come from each StadiumPieceModel, with no check against the length of the renderer's array, and it assumes that each of them has a MeshRenderer. The ConcreteBack line right after the instantiation already tests for a missing child, so a tolerant lookup is nothing foreign to this method.

When one of these throws, the damage goes beyond the log line. The builder screen attaches ShowStadiumPartPickerModal to the click of each edit box, and that method probably reaches this one before it shows the modal. So the player most likely clicks a stand and gets no picker at all, perhaps with the screen left half prepared. Keeping ViewUpgradeLevel running to its end is what protects that flow.

I considered one try/catch around the whole preview block. It would be shorter, but it would lump together a missing prefab and a missing tunnel, it would stop at the first defect, and it would hide real programming mistakes in the same code. Checking at each point where an asset can fall short lets the message say exactly what is missing, and lets the rest of the model still be dressed properly.

For the prefab, I load it first into standPrefab and only then decide whether to instantiate. If newLevel is above 0 and nothing loads, I log the resource name and the piece and set previewMissing. The block that builds the model then runs only when standPrefab is not null. At level 0 nothing is loaded, so previewMissing stays false and no message appears, which is right because there is nothing to preview there.

A missing model raises a question that a missing roof does not: should the player still be able to build? Today the exception stops the method before it reaches the build button code, so letting the method continue would newly expose that button for a level with no model. Redrawing the stadium after a purchase probably needs the same prefab, and I do not want money spent on something that may then fail to draw. So previewMissing also keeps the build button hidden, through the same branch that hides it when the level equals the stored one. Missing parts or slots leave the button alone, since the stand itself exists.

Take location 2 with a stored level of 3 and a previewed level of 4, and suppose StandLevel4 is absent. Under the present lines, Instantiate receives null and throws, and neither the arrows nor the figures are touched. Under the new lines, the log reads "Stadium picker: no model named StandLevel4 in Resources for StandE (location 2) at level 4; building is not offered", assuming GetPieceIDFromName maps 2 to StandE. The holder gets no new model, the method goes on to the figures, and the build button is hidden although 4 differs from 3.

Now take a renderer with two materials whose crowdMaterialSlot is 2. Today the write to materials[2] throws an index error, and the seat material set just before it is lost too, because the array is never assigned back to the renderer. With SetPreviewMaterial, slot 2 is reported as outside the 2 materials, the seat material still lands in its own slot, and the array is assigned back. A negative slot takes the same path, and an array of length 0 rejects every slot. With valid slots, the same two materials go to the same places as before.

For the roof and tunnel I use one small helper, SetPreviewPartActive, because both lines do the same thing: find a child by name and switch it on or off. The conditions around them stay as they are, so a model that has both parts looks the same as it does now. The helper reports a missing part even when the intent was to hide it. That costs little, and the absence still points to a prefab that differs from what the picker expects.

The messages share a common description of the piece, built in DescribeSelectedPiece from the piece name, selectedPieceLoc and selectionLevel. I include the raw location next to the name so that the message still holds the true value if the name lookup ever has to fall back. I use print, the logging call every MonoBehaviour has, and a common "Stadium picker" prefix makes these lines easy to search for. The text is meant for developers, so it does not go through translation.

A test should cover a missing prefab with the stored and previewed levels differing, and check that the method returns, the figures are filled in, the build button is inactive and the message carries the prefab name and location. A second should use a model without a Tunnel child at a location above 0 and expect a message with the build button still active. A third should give one valid and one out-of-range slot and check that the valid one is applied. A complete model should log nothing.

@@ -332,6 +332,9 @@
     public void ViewUpgradeLevel(int newLevel)
     {
         newLevel = MAX_UPGRADE_LEVEL;
+        // Set when there is no model to show for this level; the figures are still filled in, but
+        // the build button stays hidden.
+        bool previewMissing = false;
         if (newLevel <= MAX_UPGRADE_LEVEL)
         {
             // The old preview models are destroyed first; Unity removes them at the end of the
@@ -364,11 +367,22 @@
                     standPrefabType = "StandLevel";
                 }
 
+                GameObject standPrefab = null;
                 if (newLevel > 0)
                 {
                     // The prefab name is the type followed by the level, such as StandLevel3 or
                     // CornerLevel2, and it is loaded from a Resources folder.
-                    GameObject standObj = Instantiate(Resources.Load<GameObject>(standPrefabType + newLevel), standHolder, false);
+                    standPrefab = Resources.Load<GameObject>(standPrefabType + newLevel);
+                    if (standPrefab == null)
+                    {
+                        previewMissing = true;
+                        print("Stadium picker: no model named " + standPrefabType + newLevel + " in Resources for " + DescribeSelectedPiece() + "; building is not offered");
+                    }
+                }
+
+                if (standPrefab != null)
+                {
+                    GameObject standObj = Instantiate(standPrefab, standHolder, false);
                     // The back wall is hidden in the preview when the prefab has one.
                     if (standObj.transform.Find("ConcreteBack") != null)
                     {
@@ -391,23 +405,29 @@
                     StadiumPieceModel[] piecemodels = standObj.GetComponentsInChildren<StadiumPieceModel>();
                     for (int i = 0; i < piecemodels.Length; i++)
                     {
-                        Material[] materials = piecemodels[i].GetComponent<MeshRenderer>().sharedMaterials;
-                        materials[piecemodels[i].seatsMaterialSlot] = StadiumGenerator.seatsMaterial;
-                        materials[piecemodels[i].crowdMaterialSlot] = StadiumGenerator.crowdMaterial;
-                        piecemodels[i].GetComponent<MeshRenderer>().sharedMaterials = materials;
+                        MeshRenderer pieceRenderer = piecemodels[i].GetComponent<MeshRenderer>();
+                        if (pieceRenderer == null)
+                        {
+                            print("Stadium picker: " + piecemodels[i].name + " has no MeshRenderer in the model for " + DescribeSelectedPiece());
+                            continue;
+                        }
+                        Material[] materials = pieceRenderer.sharedMaterials;
+                        SetPreviewMaterial(materials, piecemodels[i].seatsMaterialSlot, StadiumGenerator.seatsMaterial, piecemodels[i].name);
+                        SetPreviewMaterial(materials, piecemodels[i].crowdMaterialSlot, StadiumGenerator.crowdMaterial, piecemodels[i].name);
+                        pieceRenderer.sharedMaterials = materials;
                     }		
 						
 					// When roofType is 0, the roof is shown or hidden according to
 					// Stadium.ShouldPieceHaveRoof for the user's stadium.
 					if (selectedPiece.roofType == 0) {
-						standObj.transform.Find ("Roof").gameObject.SetActive (Stadium.ShouldPieceHaveRoof (Stadium.yourStadium));
+						SetPreviewPartActive (standObj, "Roof", Stadium.ShouldPieceHaveRoof (Stadium.yourStadium));
 					}
 
                     // Only the stand at location 0 keeps its tunnel, as in
                     // StadiumGenerator.GeneratePiece.
                     if (!selectedPiece.isCorner && selectedPiece.pieceLocation > 0)
                     {
-                        standObj.transform.Find("Tunnel").gameObject.SetActive(false);
+                        SetPreviewPartActive(standObj, "Tunnel", false);
                     }
                 }
             }
@@ -435,8 +455,8 @@
             content.Find("ArrowLeft").GetComponent<Button>().interactable = true;
         }
 
-        //only show the build button when the level differs from the current one
-        if (newLevel == Stadium.yourStadium[selectedPieceLoc].pieceLevel)
+        //only show the build button when the level differs from the current one and has a model
+        if (previewMissing || newLevel == Stadium.yourStadium[selectedPieceLoc].pieceLevel)
         {
             if (botPanel.Find("BuildButton").gameObject.activeSelf)
             {
@@ -563,6 +583,43 @@
         {
             botPanel.Find("BuildButton/BuildCost/CostCash").GetComponent<Image>().sprite = Resources.Load<Sprite>("ChinaShop/cash1");
         }
+    }
+
+    /// <summary>
+    /// Describes the previewed piece for the picker's error messages: name, location and level.
+    /// </summary>
+    private string DescribeSelectedPiece()
+    {
+        return GetPieceIDFromName(selectedPieceLoc) + " (location " + selectedPieceLoc + ") at level " + selectionLevel;
+    }
+
+    /// <summary>
+    /// Shows or hides a named part of the preview model. A missing part is logged and skipped, so
+    /// the rest of the picker is still filled in.
+    /// </summary>
+    private void SetPreviewPartActive(GameObject standObj, string partName, bool active)
+    {
+        Transform part = standObj.transform.Find(partName);
+        if (part == null)
+        {
+            print("Stadium picker: no part named " + partName + " in the model for " + DescribeSelectedPiece());
+            return;
+        }
+        part.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Puts a material into one slot of a preview mesh. A slot outside the array is logged and
+    /// skipped, so the other slots still get their materials.
+    /// </summary>
+    private void SetPreviewMaterial(Material[] materials, int slot, Material material, string meshName)
+    {
+        if (slot < 0 || slot >= materials.Length)
+        {
+            print("Stadium picker: material slot " + slot + " of " + meshName + " is outside its " + materials.Length + " materials, in the model for " + DescribeSelectedPiece());
+            return;
+        }
+        materials[slot] = material;
     }
 
     /// <summary>
